Every costume and mask that can be dropped on a slot repeats the same name and tag test and the same null-guarded event raising, spelled out in full. The few real differences, such as which masks also raise HideHead, are buried in that repetition, and supporting another piece means copying a whole block and changing each name in it correctly. Make the drop handling short enough that each piece's rule reads at a glance. Which slot accepts which piece, the events raised, their order and the names passed to listeners must all stay exactly as they are.

The drop handler decides what to do through ten separate if checks, one for each piece: super, spider, bat, hulk and iron for a slot tagged Body, and Maskbat, Maskiron, Maskspider, Maskhulk and Masksuper for a slot tagged Head. Each check compares DragablePers.itemBeginDragged.name with a literal and calls CompareTag on the slot. When both hold, the block calls SetParent and then raises a handful of events, each behind its own null test.

Only a little of that differs from piece to piece. A piece has a name, a slot tag, one Activate event, and possibly HideBody or HideHead. Everything else is scaffolding: the long comparison, the null tests, their braces. The spider block takes sixteen lines to state four facts, and the name appears twice in it, once in the comparison and once in the argument to RacconOneItemDressed. A copied block with one stale name would still compile and would report the wrong piece to the listeners.

The masks show why this hurts in practice. Maskspider and Maskhulk raise HideHead, while Maskbat, Maskiron and Masksuper do not. That is a deliberate looking distinction, and there is a comment about it, but in the code it shows only as the presence or absence of four lines in the middle of blocks that otherwise look the same. I want the difference to be one visible line.

So I move the scaffolding into three small private helpers and leave the ten checks in place. Accepts takes a piece name and a slot tag and returns the same conjunction the checks use now. Raise takes a Callback and calls it if it is not null. RaiseDressed takes the piece name and raises RacconOneItemDressed if anyone listens. Each block then reads as SetParent, the Activate event, the optional hide event, and the dressed notification.

The obvious further step is one method that does the whole sequence, taking the name, the Activate event and the hide event as arguments. I decide against it because of when the events would be read. Arguments are evaluated before the method body runs, so the delegates would be captured before SetParent is called. Today each event is read after SetParent, and HideBody is read only after the Activate listeners have returned. Delegates are immutable, so a captured one would miss any subscription made or dropped in between.

That timing is not purely academic here. The costume scripts, BatCostume for instance, both add and remove their handlers on these events, and HideBody and HideHead have subscribers of their own. An activation handler that switches objects on or off could probably change who is subscribed to the hide event. I would have to check every listener to rule it out. Keeping one Raise call per event avoids the question, because each argument is evaluated right at its own call, in the same position as the present null test.

A table keyed by piece name is the other design the code suggests. It would need to hold something that raises each event, and since the events are static fields that change as listeners come and go, the table could not store the delegates themselves. It would have to store lambdas that read them late. For ten pieces that is more machinery than the handler needs, and the plain checks with short bodies are easier to follow for someone adding a piece.

Take a piece named spider dropped on an empty slot tagged Body. Under the present lines the spider check matches, SetParent runs, then ActivateSpider, HideBody and RacconOneItemDressed with the text spider are raised in that order, skipping any that have no subscribers. Under the new lines Accepts("spider", "Body") returns true, SetParent runs, and the two Raise calls and RaiseDressed("spider") go through the same events in the same order with the same argument.

Now take Maskbat. On a Head slot, both versions call SetParent, raise ActivateBatMask, and raise RacconOneItemDressed with Maskbat, with no HideHead in between. On a Body slot the name matches but CompareTag("Head") is false, so no block runs before or after the change, SetParent is not called and no event is raised. Names stay exact as well: string.Equals is still case sensitive, so a piece called maskbat matches nothing in either version.

The guard around the checks tests DragablePers.itemBeginDragged for null once, and every check after that dereferences it. Accepts does the same and relies on that guard, so I mention the requirement in its summary rather than adding a second test. I also keep the checks as separate ifs instead of turning them into an else chain. The comment above them says names are distinct and at most one matches, which remains true, so there is no reason to touch the control flow.

A listener that throws behaves the same too. The helpers catch nothing, so an exception from an Activate handler still leaves the drop handler, and the hide event and the dressed notification after it are still not raised. I do not want to slip a new error policy into a change that is meant to be about readability.

Nothing outside this class has to move. The events keep their names, their public visibility and their delegate types, so the costume and mask scripts that subscribe with On_Activate, and C_LevelController with its On_ItemDressed handler, compile and receive what they receive now. Raise and RaiseDressed can be static because the events are static. Accepts needs the instance, since it asks this slot for its tag.

I stay with explicit null tests in the helpers rather than the null-conditional call operator. The present code uses the older form throughout, and I do not know which language level the project's Unity version allows, so the shorter syntax would risk breaking the build for no real gain. Passing a field-like event as a Callback argument is legal inside the declaring class and works on any version.

A test should pin down the full matrix of ten names against both tags: which Activate event fires, whether HideBody or HideHead fires, the order, and the text passed to RacconOneItemDressed. It should check that Maskbat, Maskiron and Masksuper never raise HideHead. One more case is worth having: a handler on an Activate event that subscribes to HideBody during the call should see HideBody raised in that same drop, because that is the ordering a later tidy-up could most easily break.

@@ -85,171 +85,117 @@
 			if (DragablePers.itemBeginDragged != null)
 			{
 				// Names are distinct, so at most one of these separate if checks matches a drop.
-				if (DragablePers.itemBeginDragged.name.Equals("super") && gameObject.CompareTag("Body"))
+				if (Accepts("super", "Body"))
 				{
 					// SetParent runs before the events, so listeners already see the piece under
 					// this slot.
 					SetParent();
-					if(ActivateSuper!=null)
-					{
-						ActivateSuper();
-					}
-					if (HideBody != null)
-					{
-						HideBody();
-					}
-					
-					if(RacconOneItemDressed!=null)
-					{
-						RacconOneItemDressed("super");
-					}
-				}
-
-
-				if (DragablePers.itemBeginDragged.name.Equals("spider") && gameObject.CompareTag("Body"))
-				{
-					SetParent();
-					if(ActivateSpider!=null)
-					{
-						ActivateSpider();
-					}
-					if (HideBody != null)
-					{
-						HideBody();
-					}
-					if(RacconOneItemDressed!=null)
-					{
-						RacconOneItemDressed("spider");
-					}
-				}
-
-				if (DragablePers.itemBeginDragged.name.Equals("bat") && gameObject.CompareTag("Body"))
-				{
-					SetParent();
-					if(ActivateBat!=null)
-					{
-						ActivateBat();
-					}
-					if (HideBody != null)
-					{
-						HideBody();
-					}
-					if(RacconOneItemDressed!=null)
-					{
-						RacconOneItemDressed("bat");
-					}
-				}
-
-				if (DragablePers.itemBeginDragged.name.Equals("hulk") && gameObject.CompareTag("Body"))
-				{
-					SetParent();
-					if(ActivateHulk!=null)
-					{
-						ActivateHulk();
-					}
-					if (HideBody != null)
-					{
-						HideBody();
-					}
-					
-					if(RacconOneItemDressed!=null)
-					{
-						RacconOneItemDressed("hulk");
-					}
-				}
-
-				if (DragablePers.itemBeginDragged.name.Equals("iron") && gameObject.CompareTag("Body"))
-				{
-					SetParent();
-					if(ActivateIron!=null)
-					{
-						ActivateIron();
-					}
-					if (HideBody != null)
-					{
-						HideBody();
-					}
-					if(RacconOneItemDressed!=null)
-					{
-						RacconOneItemDressed("iron");
-					}
-				}
-
-				if (DragablePers.itemBeginDragged.name.Equals("Maskbat") && gameObject.CompareTag("Head"))
-				{
-					SetParent();
-					if(ActivateBatMask!=null)
-					{
-						ActivateBatMask();
-					}
-					if(RacconOneItemDressed!=null)
-					{
-						RacconOneItemDressed("Maskbat");
-					}
-				}
-
-				if (DragablePers.itemBeginDragged.name.Equals("Maskiron") && gameObject.CompareTag("Head"))
-				{
-					SetParent();
-					if(ActivateIronMask!=null)
-					{
-						ActivateIronMask();
-					}
-					if(RacconOneItemDressed!=null)
-					{
-						RacconOneItemDressed("Maskiron");
-					}
+					Raise(ActivateSuper);
+					Raise(HideBody);
+					RaiseDressed("super");
+				}
+
+
+				if (Accepts("spider", "Body"))
+				{
+					SetParent();
+					Raise(ActivateSpider);
+					Raise(HideBody);
+					RaiseDressed("spider");
+				}
+
+				if (Accepts("bat", "Body"))
+				{
+					SetParent();
+					Raise(ActivateBat);
+					Raise(HideBody);
+					RaiseDressed("bat");
+				}
+
+				if (Accepts("hulk", "Body"))
+				{
+					SetParent();
+					Raise(ActivateHulk);
+					Raise(HideBody);
+					RaiseDressed("hulk");
+				}
+
+				if (Accepts("iron", "Body"))
+				{
+					SetParent();
+					Raise(ActivateIron);
+					Raise(HideBody);
+					RaiseDressed("iron");
+				}
+
+				if (Accepts("Maskbat", "Head"))
+				{
+					SetParent();
+					Raise(ActivateBatMask);
+					RaiseDressed("Maskbat");
+				}
+
+				if (Accepts("Maskiron", "Head"))
+				{
+					SetParent();
+					Raise(ActivateIronMask);
+					RaiseDressed("Maskiron");
 				}
 
 				// Of the five masks, only Maskspider and Maskhulk also raise HideHead, while every
 				// body costume raises HideBody.
-				if (DragablePers.itemBeginDragged.name.Equals("Maskspider") && gameObject.CompareTag("Head"))
-				{
-					SetParent();
-					if(ActivateSpiderMask!=null)
-					{
-						ActivateSpiderMask();
-					}
-					if (HideHead != null)
-					{
-						HideHead();
-					}
-					if(RacconOneItemDressed!=null)
-					{
-						RacconOneItemDressed("Maskspider");
-					}
-				}
-
-				if (DragablePers.itemBeginDragged.name.Equals("Maskhulk") && gameObject.CompareTag("Head"))
-				{
-					SetParent();
-					if(ActivateHulkMask!=null)
-					{
-						ActivateHulkMask();
-					}
-					if (HideHead != null)
-					{
-						HideHead();
-					}
-					if(RacconOneItemDressed!=null)
-					{
-						RacconOneItemDressed("Maskhulk");
-					}
-				}
-
-				if (DragablePers.itemBeginDragged.name.Equals("Masksuper") && gameObject.CompareTag("Head"))
-				{
-					SetParent();
-					if(ActivateSuperMask!=null)
-					{
-						ActivateSuperMask();
-					}
-					if(RacconOneItemDressed!=null)
-					{
-						RacconOneItemDressed("Masksuper");
-					}
+				if (Accepts("Maskspider", "Head"))
+				{
+					SetParent();
+					Raise(ActivateSpiderMask);
+					Raise(HideHead);
+					RaiseDressed("Maskspider");
+				}
+
+				if (Accepts("Maskhulk", "Head"))
+				{
+					SetParent();
+					Raise(ActivateHulkMask);
+					Raise(HideHead);
+					RaiseDressed("Maskhulk");
+				}
+
+				if (Accepts("Masksuper", "Head"))
+				{
+					SetParent();
+					Raise(ActivateSuperMask);
+					RaiseDressed("Masksuper");
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the dragged piece has exactly this name and this slot carries the given tag.
+	/// Needs a piece to be dragged; OnDrop checks that first.
+	/// </summary>
+	private bool Accepts(string pieceName, string slotTag)
+	{
+		return DragablePers.itemBeginDragged.name.Equals(pieceName) && gameObject.CompareTag(slotTag);
+	}
+
+	/// <summary>
+	/// Raises one event if anyone listens. Call it once per event, in order, so that each event is
+	/// read only after SetParent and the earlier listeners have run.
+	/// </summary>
+	private static void Raise(Callback callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private static void RaiseDressed(string item)
+	{
+		if (RacconOneItemDressed != null)
+		{
+			RacconOneItemDressed(item);
 		}
 	}
 
